The tests for production orders made outside our own forms do not check the routing evenly. An order added through the DI API is checked fully. The wizard's order is checked only for its operation code, and the order made by the create-and-fix message is never checked for a routing at all, so a handler that skips the fix-up would pass. Nothing covers two orders of one product, or a second open recommendation beside the one a message names. Please hold every way of making an order to the same routing check and cover these two situations. Helpers that other test classes use must keep working.

The job under test is that an order made from a bill of materials outside the add-on's forms ends up with the bill's routing. There are three ways to get such an order here: the DI API, the procurement confirmation wizard and the create-and-fix message. Only the first one is followed through. Its fact finds the operation line, loads the stored operation by the line's BxID and checks the operation code, the owning order and the required feature, and then runs the consistency check.

The wizard fact does less. It finds the operation line and compares only the stored operation's OperationCode with "M" plus the key. A comment there says the order gets the same routing operation as the one added through the DI API, but an operation that belongs to another order, or that lost its feature requirement, satisfies that one comparison. The comment promises more than the assertion delivers.

The message fact is the weakest. It reads the planned quantity, the status, the comment text and the due time from OWOR, and then sees that the recommendation went to 'D'. All of that is the "create" half of the message. Take the recommendation of 4 as an example: if the handler makes an order of 4, released, due at 1200, and never touches its routing, every present assertion passes. With the shared check, the same order fails as soon as its single operation line or the stored operation behind it is missing.

The cause is structural. The full check is written inline in one fact, together with the code that adds the order and the code that runs the fix-up, so the other facts cannot use it. I could copy the block into the other two facts, but then there are three copies that drift. I turn the pieces of the first fact into private helpers where they stand, and let the facts call them.

AssertOrderHasTheRouting takes only a DocEntry. It needs neither an add-on instance nor a product code, so the wizard fact can use it as easily as the other two. It keeps the three existing assertions as they are and returns the operation line, because the new facts want to compare the BxID of two orders. Returning the row instead of the bare value also spares me from committing to the type of BxID.

I add one thing to that check: the order's items in WOR1 have to be exactly FRAME and the operation item. The fix-up works on an order that already has lines, and losing or doubling the material while adding the routing would be a real fault that the operation line alone does not reveal. I sort the item codes ordinally before comparing, so the assertion says nothing about line order. FRAME sorts before anything that begins with "M", so the expected array is fixed.

The consistency check becomes a helper of its own and does not go into the routing check. It needs an add-on instance, and it switches EnableAutomatedDBConsistencyValidation on for that instance's application. For the DI API and message facts that instance belongs to the fact. The wizard fact works with the client's add-on, which other tests probably share, and I don't want to leave a switch turned on there. So the wizard fact gets the full routing check but not the SQL consistency check.

The first uncovered situation is two orders of the same product. Each stored operation carries one ProductionOrderDocEntry, so two orders cannot share it. With orders of 3 and 5 I add both first, fix them up one after the other, and only then check either. If the second fix-up reuses or takes over the first order's operation, the owner of one of the two is wrong, or the two BxIDs are equal. Checking the first order right after its own fix-up would miss that. I also compare both planned quantities with 3 and 5, since adding a routing has no business changing them.

The second situation is the message. Its parameter is a list of recommendation entries, so the handler ought to leave alone what the list does not name. I put in two recommendations for one product, 4 and 6, and send a message for the first. There must be one order, of 4, with the first recommendation at 'D' and the other still at 'O'. The message for the second must then bring exactly one further order, of 6, with an operation of its own. Under the present facts a handler that turns every open recommendation of the product into an order goes unnoticed, because there is only ever one.

I send two messages, not one with both numbers. How the list separates its entries is a detail I would have to check in the handler first, and a test that guesses it could fail for the wrong reason. A single number is what the present fact already passes, so that form is safe, and it is also the better form for proving that the unnamed one is left alone.

The wizard fact has one more soft spot. It takes the order's DocEntry with ExecuteScalar, which returns the first row and ignores the rest. If the wizard made orders 57 and 58 for the product, the fact would go on with one of them and pass. Reading all the product's orders and calling Single makes that case fail. If there is no order at all, Single throws at that point, whereas today a missing value is converted to 0 and the trouble only shows up later.

The message fact keeps all its assertions on the order row and the recommendation. The status is read through a helper after the reading transaction has closed, so that no second transaction opens inside the first. Its insert now takes the quantity as a parameter while the due date, due time 1200, comment and state 'O' stay fixed, because the assertions on the last three depend on those values. The next DocEntry is still computed from the table's maximum, and as each insert commits, two calls give two different numbers.

Other test classes build products through AddProductWithRouting, AddRoutingOperation and Planning, so I leave those alone in signature and behaviour. Every new helper is private. The two facts that run without the client also repeated the creation and connection of an add-on instance; with four such facts that is worth one small helper, and the explanation of why a separate instance exists moves there with it.

These facts need a company database and, for the wizard, the client, so the stronger expectations still have to be run there. The one I would watch is the message order: the handler's name says it creates and fixes, so the routing is probably in place when the call returns, and I check it without waiting. If it turned out to finish later, the fact would need the same kind of wait the wizard fact has, not a weaker assertion.

@@ -5,7 +5,8 @@
  * work-center requirement needs feature "F"+key. The facts produce orders in three ways. One adds
  * an order through the DI API and calls UpdateSBOCreatedProdOrder directly. One drives the
  * client's procurement confirmation wizard after an MRP run. One invokes the
- * CreateAndFixProdOrders message handler through reflection. The internal constructor leaves
+ * CreateAndFixProdOrders message handler through reflection. Each way ends in the same check of
+ * the order's routing, AssertOrderHasTheRouting. The internal constructor leaves
  * myClient null, which lets other test classes reuse the product helpers without a client console.
  */
 using System;
@@ -57,6 +58,14 @@
             myParams = db.Params;
             myModule = BxPPS_BLLModulesManager.Get(myParams).GetBLLModule();
             myPlanning = new AllocationJobTests(db);
+        }
+
+        /// <summary>A separate add-on instance connected to the same database, for the facts that run without the client.</summary>
+        private global::ValmeTor.ValmeTor ConnectAddOn()
+        {
+            var app = new global::ValmeTor.ValmeTor(true);
+            app.BrokerConnect(myParams);
+            return app;
         }
 
         /// <summary>Product "P"+key with a BoM of FRAME (or of its own material "P"+key+"B", bought by MRP in 2 days) and the operation "M"+key, whose routing
@@ -135,21 +144,49 @@
         [Fact]
         public void OrderMadeFromABoMGetsTheRoutingOperation()
         {
-            // A separate add-on instance is connected to the same database, so this fact runs
-            // without the client; its ServiceManager supplies the routing ID.
-            var app = new global::ValmeTor.ValmeTor(true);
-            app.BrokerConnect(myParams);
+            var app = ConnectAddOn();
             string product = AddProductWithRouting(myPlanning.AddWorkCenterWithShifts(), app.ServiceManager.GetNextSequence());
+            int docEntry = AddOrderThroughDIAPI(product, 3);
+            FixUpOrder(app, product, docEntry);
+            AssertOrderHasTheRouting(docEntry);
+            AssertOrderIsConsistent(app, docEntry);
+        }
+
+        /// <summary>Two orders of one product share the BoM's routing but not the stored operation: each gets one of its own.</summary>
+        [Fact]
+        public void EachOrderOfTheSameProductGetsItsOwnRoutingOperation()
+        {
+            var app = ConnectAddOn();
+            string product = AddProductWithRouting(myPlanning.AddWorkCenterWithShifts(), app.ServiceManager.GetNextSequence());
+            int first = AddOrderThroughDIAPI(product, 3), second = AddOrderThroughDIAPI(product, 5);
+            FixUpOrder(app, product, first);
+            FixUpOrder(app, product, second);
+
+            // Both orders are checked only after the second fix-up, which must not take the first
+            // order's operation over.
+            Assert.NotEqual(AssertOrderHasTheRouting(first).BxID, AssertOrderHasTheRouting(second).BxID);
+            AssertOrderIsConsistent(app, first);
+            AssertOrderIsConsistent(app, second);
+            Assert.Equal(3m, PlannedQuantityOf(first));
+            Assert.Equal(5m, PlannedQuantityOf(second));
+        }
+
+        /// <summary>Adds an order of the product through the DI API, due in 20 days, and returns its DocEntry.</summary>
+        private int AddOrderThroughDIAPI(string product, double plannedQuantity)
+        {
             SAPbobsCOM.Company company = BxDALforSBODIAPI.BxSBODITransactionCache.Me.GetCompany(myParams);
             var document = (SAPbobsCOM.ProductionOrders)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oProductionOrders);
             document.ItemNo = product;
-            document.PlannedQuantity = 3;
+            document.PlannedQuantity = plannedQuantity;
             document.DueDate = DateTime.Today.AddDays(20);
             Assert.Equal(0, document.Add());
             // GetNewObjectKey returns the key of the order just added, as a string.
-            int docEntry = int.Parse(company.GetNewObjectKey());
-
-            // what the InitPrO handler runs for each order
+            return int.Parse(company.GetNewObjectKey());
+        }
+
+        /// <summary>Runs for one order of the product what the InitPrO handler runs for each order.</summary>
+        private void FixUpOrder(global::ValmeTor.ValmeTor app, string product, int docEntry)
+        {
             BxPPSDataObjectSet.ProductionOrdersObjectRow order = myModule.ProdOrdersQueryByDocEntries(myParams, new List<int> { docEntry }, true).Single();
             // Passes the order, the product's item row, its bill header and its bill lines in the
             // same way the InitPrO handler does.
@@ -157,7 +194,12 @@
                 myModule.ItemsQueryByItemCodes(myParams, new[] { product }).Cast<BxPPSDataSet.ItemsRow>().Single(),
                 myModule.ProductTreesGetByProductCodes(myParams, new[] { product }).Single(),
                 myModule.ProductTreesLineQueryByProductCode(myParams, product), null);
-
+        }
+
+        /// <summary>The order has the lines of the BoM AddProductWithRouting makes, and its only operation line refers to a stored
+        /// operation of this very order. Returns that line, so that a fact can compare the operations of two orders.</summary>
+        private BxPPSDataObjectSet.ProductionOrders_LinesObjectRow AssertOrderHasTheRouting(int docEntry)
+        {
             BxPPSDataObjectSet.ProductionOrders_LinesObjectRow line = myModule.ProdOrderLinesQueryByDocEntry(myParams, docEntry)
                 .Single(l => l.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Operation);
             // The operation line's BxID finds the stored order operation, which must carry the
@@ -166,8 +208,16 @@
             Assert.Equal("M" + myPlanning.Key, stored.OperationCode);
             Assert.Equal(docEntry, stored.ProductionOrderDocEntry);
             Assert.Contains(stored.ResourceRequirements, r => r.Feature == "F" + myPlanning.Key);
-
-            // the consistency check of the order finds its lines' operation references (and the marker '-') in order
+            // The fix-up must neither lose nor double a line of the bill, the material included.
+            using (BxIADONETTransaction tx = myModule.StartADONETTransaction())
+                Assert.Equal(new[] { "FRAME", "M" + myPlanning.Key }, tx.Query("SELECT ItemCode FROM WOR1 WHERE DocEntry = @d", "@d", docEntry)
+                    .Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).OrderBy(i => i, StringComparer.Ordinal).ToArray());
+            return line;
+        }
+
+        /// <summary>The consistency check of the order finds its lines' operation references (and the marker '-') in order.</summary>
+        private static void AssertOrderIsConsistent(global::ValmeTor.ValmeTor app, int docEntry)
+        {
             string errors;
             var di = (global::ValmeTor.BxPPSDICore)app.DIApplication;
             di.EnableAutomatedDBConsistencyValidation = true;
@@ -204,44 +254,70 @@
             // an error.
             for (int page = 1; page < 8; page++)
                 Assert.DoesNotContain("smt_Error", myClient.Send("click " + form + " _wiz_next_"));
-            int docEntry;
-            using (BxIADONETTransaction tx = myModule.StartADONETTransaction())
-                docEntry = Convert.ToInt32(tx.ExecuteScalar("SELECT DocEntry FROM OWOR WHERE ItemCode = @p", "@p", product));
+            // The wizard must make exactly one order of the recommendation.
+            int docEntry = OrdersOf(product).Single();
             // the fix-up's transaction leaves the state Initial (Complete, then Normal once allocated)
             HostWithAddOn.Wait(() => myModule.ProdOrdersQueryByDocEntries(myParams, new List<int> { docEntry }, true).Single().State
                 != BxPPSDataSet.VVProductionOrderCreateStateEnum.Initial, 120, "the wizard's order was not fixed up");
             myClient.Send("close " + form);
 
-            BxPPSDataObjectSet.ProductionOrders_LinesObjectRow line = myModule.ProdOrderLinesQueryByDocEntry(myParams, docEntry)
-                .Single(l => l.RowType == BxPPSDataSet.VVBOMRowTypeEnum.Operation);
-            // The order made by the wizard gets the same routing operation as the one added
-            // through the DI API.
-            Assert.Equal("M" + myPlanning.Key, myModule.ProdOrderOperationGetByCode(myParams, line.BxID, true).OperationCode);
-        }
-
-        [Fact]
-        public void MessageCreateAndFixProdOrdersMakesTheRecommendedOrder()
-        {
-            var app = new global::ValmeTor.ValmeTor(true);
-            app.BrokerConnect(myParams);
-            string product = AddProductWithRouting(myPlanning.AddWorkCenterWithShifts(), app.ServiceManager.GetNextSequence());
+            // The order made by the wizard gets the same routing as the one added through the DI API.
+            AssertOrderHasTheRouting(docEntry);
+        }
+
+        /// <summary>The DocEntry of every production order of the product.</summary>
+        private List<int> OrdersOf(string product)
+        {
+            using (BxIADONETTransaction tx = myModule.StartADONETTransaction())
+                return tx.Query("SELECT DocEntry FROM OWOR WHERE ItemCode = @p", "@p", product).Rows.Cast<System.Data.DataRow>()
+                    .Select(r => Convert.ToInt32(r[0])).ToList();
+        }
+
+        private decimal PlannedQuantityOf(int docEntry)
+        {
+            using (BxIADONETTransaction tx = myModule.StartADONETTransaction())
+                return Convert.ToDecimal(tx.ExecuteScalar("SELECT PlannedQty FROM OWOR WHERE DocEntry = @d", "@d", docEntry));
+        }
+
+        /// <summary>Adds an open order recommendation of the product and returns its DocEntry.</summary>
+        private int AddRecommendation(string product, int quantity)
+        {
             int recommendation;
             using (BxIADONETTransaction tx = myModule.StartADONETTransaction())
             {
                 // Next free DocEntry: with a maximum of 41 it gives 42, and on an empty table
                 // COALESCE makes it 1.
                 recommendation = Convert.ToInt32(tx.Query("SELECT COALESCE(MAX(DocEntry), 0) + 1 FROM [@BXPORDERRECOMMENDATION]").Rows[0][0]);
-                // A recommendation of 4 of the product, due in 15 days at due time 1200, in state
-                // 'O'; the handler turns it into an order.
+                // Due in 15 days at due time 1200, in state 'O'; the handler turns it into an
+                // order.
                 tx.ExecuteSQL("INSERT INTO [@BXPORDERRECOMMENDATION] (DocEntry, ItemCode, Quantity, DueDate, U_BXPDueTime, U_BXPBXProductionComments, DocDate, OrderType, Status, Warehouse, ObjAbs, ObjType, Origin) " +
-                    "VALUES (@d, @i, 4, @t, 1200, 'from the test', @t, 0, 'O', '01', 0, 199, 'M')", "@d", recommendation, "@i", product, "@t", DateTime.Today.AddDays(15));
+                    "VALUES (@d, @i, @q, @t, 1200, 'from the test', @t, 0, 'O', '01', 0, 199, 'M')", "@d", recommendation, "@i", product, "@q", quantity, "@t", DateTime.Today.AddDays(15));
                 tx.Commit();
             }
-
-            // what the message board hands the CreateAndFixProdOrders handler
+            return recommendation;
+        }
+
+        /// <summary>Hands the CreateAndFixProdOrders handler what the message board hands it for one recommendation.</summary>
+        private static void SendCreateAndFixMessage(global::ValmeTor.ValmeTor app, int recommendation)
+        {
             typeof(global::ValmeTor.ValmeTor).GetMethod("OnMessageBoardProdOrderCreateAndFix", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(app, new object[] { new BXSRFTools.BXBoardMessage(global::ValmeTor.ValmeTor.MSGCODE_CREATEPRODORDERANDFIX, "test", global::ValmeTor.ValmeTor.MSGDEST_BXPPS, "TEST",
                     global::ValmeTor.ValmeTor.MSGPARM_ORDERRECOMMENDATIONDOCENTRYLIST, recommendation.ToString()) });
+        }
+
+        private string StatusOfRecommendation(int recommendation)
+        {
+            using (BxIADONETTransaction tx = myModule.StartADONETTransaction())
+                return (string)tx.Query("SELECT Status FROM [@BXPORDERRECOMMENDATION] WHERE DocEntry = @d", "@d", recommendation).Rows[0][0];
+        }
+
+        [Fact]
+        public void MessageCreateAndFixProdOrdersMakesTheRecommendedOrder()
+        {
+            var app = ConnectAddOn();
+            string product = AddProductWithRouting(myPlanning.AddWorkCenterWithShifts(), app.ServiceManager.GetNextSequence());
+            int recommendation = AddRecommendation(product, 4);
+            SendCreateAndFixMessage(app, recommendation);
 
             using (BxIADONETTransaction tx = myModule.StartADONETTransaction())
             {
@@ -252,10 +328,36 @@
                 Assert.Equal("R", order[1]);
                 Assert.Equal("from the test", order[2]);
                 Assert.Equal(1200, Convert.ToInt32(order[3])); // the recommendation's due time, given to the DI API as a DateTime
-                // The recommendation's status changes from 'O' to 'D' once the order is made from
-                // it.
-                Assert.Equal("D", tx.Query("SELECT Status FROM [@BXPORDERRECOMMENDATION] WHERE DocEntry = @d", "@d", recommendation).Rows[0][0]);
             }
+            // The recommendation's status changes from 'O' to 'D' once the order is made from it.
+            Assert.Equal("D", StatusOfRecommendation(recommendation));
+            // The handler has to fix the order up as well, not only create it.
+            int docEntry = OrdersOf(product).Single();
+            AssertOrderHasTheRouting(docEntry);
+            AssertOrderIsConsistent(app, docEntry);
+        }
+
+        /// <summary>A message makes an order only of the recommendation it names; another one of the same product stays open until
+        /// a message names it, and its order then gets an operation of its own.</summary>
+        [Fact]
+        public void MessageCreateAndFixProdOrdersLeavesTheOtherRecommendationOpen()
+        {
+            var app = ConnectAddOn();
+            string product = AddProductWithRouting(myPlanning.AddWorkCenterWithShifts(), app.ServiceManager.GetNextSequence());
+            int named = AddRecommendation(product, 4), other = AddRecommendation(product, 6);
+
+            SendCreateAndFixMessage(app, named);
+            int first = OrdersOf(product).Single();
+            Assert.Equal(4m, PlannedQuantityOf(first));
+            Assert.Equal("D", StatusOfRecommendation(named));
+            Assert.Equal("O", StatusOfRecommendation(other));
+
+            SendCreateAndFixMessage(app, other);
+            // Exactly one order is new; the first recommendation must not be taken again.
+            int second = OrdersOf(product).Single(d => d != first);
+            Assert.Equal(6m, PlannedQuantityOf(second));
+            Assert.Equal("D", StatusOfRecommendation(other));
+            Assert.NotEqual(AssertOrderHasTheRouting(first).BxID, AssertOrderHasTheRouting(second).BxID);
         }
     }
 }
